SendRequest always issues a POST with output enabled but never writes anything, so callers can only pass parameters in the URL. Endpoints that expect form fields in the request body cannot be reached this way. Callers should be able to pass an optional form-encoded body that is sent as UTF-8. Existing calls that pass no body must behave exactly as they do now.

SendRequest opens an HttpsURLConnection, sets `DoOutput = true` and `RequestMethod = "POST"`, and adds the optional account header. It then reads `conn.ResponseCode`, which sends the request. Nothing is ever written to the output stream, so every POST goes out with an empty body. Both known callers pass an API key as the username, an empty password and a header string, with any parameters packed into the URL. That works for query-style endpoints, but the output-enabled POST setup is only half used. The next natural step is to let a caller supply the body itself.

I'll add a trailing optional parameter, `string body = ""`. Both existing calls pass four positional arguments, so they still compile and still send nothing. When the body is non-blank, I'll encode it with `Encoding.UTF8` and set a form-encoded Content-Type with a utf-8 charset. I'll write the bytes to `conn.OutputStream` inside a using block so the stream closes before `ResponseCode` is read. The write has to happen before that read, because reading the code commits the request. `System.Text` and `System.IO` are already imported, so no new import is needed.

I considered calling `SetFixedLengthStreamingMode` so the body streams without buffering, but I am rejecting it. Credentials arrive through the default Authenticator, which answers a 401 challenge by resending the request. With streaming mode, HttpURLConnection cannot replay a body it has already streamed, and it throws a retry exception instead of authenticating. Leaving the connection in its default buffered mode lets it replay the body and compute Content-Length itself. The bodies here are small form payloads, so buffering costs nothing worth noting. I also considered letting callers choose the content type. No caller needs that today, and a fixed form encoding keeps the signature small.

For edge cases, a null or whitespace body is treated like today's empty one via `string.IsNullOrWhiteSpace`, matching how `header` is already checked. The body must be passed already URL-encoded. The method does not escape it, because escaping an already-encoded string would corrupt it. Length is measured in encoded bytes rather than characters, which matters for non-ASCII values. The file's opening comment describes the request, so it should also mention the body. A test should check two things: a call without a body sends no Content-Type and no payload, exactly as now, and a call with a body arrives at the server byte for byte.

As an example, take `SendRequest(url, key, "", "", "amount=500&currency=usd")`. Today there is no fifth parameter, so the call does not compile, and the only option is to append the fields to the URL. With the change, a 23-byte form-encoded body is sent and the response handling is unchanged: 200 returns the input stream text, 4xx returns the error stream, and anything else returns an empty string. A call such as `SendRequest(url, key, "", header)` takes the same path as before and sends an empty POST.

@@ -3,7 +3,7 @@
  * with a body. Credentials reach the connection through a process-wide default Authenticator. A
  * static lock makes each request set its own credentials and finish before another request can
  * replace them. Connections use TLSSocketFactory, and an optional header adds an account value to
- * the request.
+ * the request. An optional body, already form-encoded, is written as UTF-8 before the reply is read.
  */
 using Java.IO;
 using Java.Net;
@@ -21,7 +21,7 @@
         private static readonly object DefaultAuthenticatorLock = new object();
       
 
-        public static async Task<Tuple<int, string>> SendRequest(string urlString, string username, string password, string header = "")
+        public static async Task<Tuple<int, string>> SendRequest(string urlString, string username, string password, string header = "", string body = "")
         {
             return await Task.Run(() =>
             {
@@ -44,6 +44,20 @@
                 if (!string.IsNullOrWhiteSpace(header))
                 {
                     conn.SetRequestProperty("Stripe-Account", header);
+                }
+
+                // The body is expected to be URL-encoded already. The connection stays in its
+                // default buffered mode so the Authenticator can resend it after a 401 challenge.
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
+                    conn.SetRequestProperty("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
+
+                    using (var output = conn.OutputStream)
+                    {
+                        output.Write(bodyBytes, 0, bodyBytes.Length);
+                        output.Flush();
+                    }
                 }
 
                 // Reading ResponseCode is what sends the request and waits for the reply.
